The tooltip table can only be filled row by row with AddRow or emptied completely with ClearRows. To change the text of one tooltip, or drop one, you have to clear everything and rebuild it. Calling AddRow again with an existing ID looks like it should work but silently fails: the new row is appended and lookups keep returning the old one. The table needs a way to replace an existing tooltip's texts in place, and a way to remove a single tooltip by ID. Both must keep the ID list and the row list aligned.

The class keeps two parallel lists, rowIDs and Rows, and relies on one index addressing both. AddRow appends to each in step. GetRow checks rowIDs.Contains and logs an error when the ID is missing, otherwise finds the position with IndexOf and returns Rows at that position. ClearRows empties both lists. Nothing else touches the lists, apart from the rowIDs setter, which its own comment flags as dangerous.

The gap is that there is no way to work with one row. To change one tooltip, a maintainer or some runtime code has two options, and both are bad. They can call ClearRows and re-add all thirteen rows, or they can call AddRow with the same ID. The second one is a trap, and the comment in GetRow already spells it out: IndexOf returns the first match, so a later duplicate is never found. The call succeeds, the lists grow, and the old text keeps being returned. Removing a single row has no path at all, except reassigning rowIDs through the setter, which leaves Rows misaligned.

I want two operations built on the file's own idea of parallel lists. The first replaces the texts of an existing ID at its current index, or appends when the ID is new. I will call it SetRow and give it the same seven-string signature as AddRow, so it reads the same at call sites. The second removes one ID and its row from both lists at the same index. I will call it RemoveRow and have it return whether anything was removed.

I considered changing AddRow itself so that a repeated ID overwrites the existing row instead of appending. That would fix the trap, but it quietly changes what an existing method does. The constructor calls AddRow thirteen times, and other code may call it too. Anyone who ever relied on append semantics, odd as that would be, would get different results with no signal. A separate SetRow keeps AddRow exactly as it is. I will document the duplicate behaviour on AddRow and point readers to SetRow, so the trap is named where people look.

All three operations need the same lookup: find the shared index for an ID, and sometimes log when it is absent. Today that logic lives inline in GetRow as Contains followed by IndexOf. I will pull it into a private FindRowIndex that calls IndexOf once and returns -1 when the ID is absent. When asked, it logs the exact message GetRow logs today, built from the same pieces. GetRow then returns null when the index is negative and Rows at the index otherwise. For every input, including null, IndexOf returns -1 exactly when Contains returns false. So GetRow's results and its error text stay the same, and it walks the list once instead of twice.

SetRow passes false for logging. A missing ID is the normal "append" case for SetRow, not an error, so logging there would be noise. It then either delegates to AddRow or assigns a new Row built from the same seven arguments into Rows at the found index. rowIDs needs no change in the replace case, because the ID is already there at that index. Going through AddRow for the append case keeps a single place that grows the lists.

RemoveRow passes true for logging. Asking to remove an ID that is not there is most likely a typo, like the "monitorname" example in GetRow's comment, and it should be as visible as a failed lookup. On a hit it calls RemoveAt at the same index on both lists, so they stay the same length and stay aligned. Later rows shift down by one. That is harmless, because GetRow resolves the index afresh on every call and nothing in the class caches positions.

There are a few edge cases. If duplicates already exist because of earlier AddRow calls, SetRow replaces the first one, which is the one GetRow returns, so the visible text still changes as intended. RemoveRow also removes only the first. The older duplicate behind it then becomes reachable, and the doc comment should say so rather than hide it. If someone has reassigned rowIDs through the setter so that it is longer than Rows, indexing Rows can throw. That is already true of GetRow today, and the setter's comment already puts that burden on the caller. I will extend that comment to say that AddRow, SetRow and RemoveRow all keep the lists in step, so the setter stands out as the one exception.

Some comments have to change with this. The class summary should say that rows can be replaced or removed one at a time. The AddRow summary should warn that a repeated ID creates an unreachable duplicate, and name SetRow as the alternative. The ClearRows summary says lookups fail until AddRow is called again; SetRow on a missing ID also appends, so both should be named, and RemoveRow should be mentioned as the way to drop a single row. The IndexOf remark moves with the IndexOf call into FindRowIndex, and it stays true there.

Here is a concrete example against the table the constructor builds, which holds thirteen rows with floorNumber at index 11. Today, calling AddRow("floorNumber", "-3,-2,-1,0,1...", and five more strings) grows both lists to fourteen entries. The new row sits at index 13, and GetRow("floorNumber") still returns the row at index 11 with "-2,-1,0,1,2...". With SetRow and the same arguments, the lists stay at thirteen, index 11 holds the new Row, and GetRow("floorNumber") returns it.

For removal, OLDmonitorName is at index 8. Today the only way to get rid of it is to clear and rebuild. With RemoveRow("OLDmonitorName"), the call returns true and both lists shrink to twelve. dayFragment moves from 9 to 8 and missionStartRequired from 12 to 11. GetRow("OLDmonitorName") then logs the usual "is not a member" error and returns null, while GetRow("missionStartRequired") still returns its row. A second RemoveRow("OLDmonitorName") logs the same error and returns false without touching either list.

A test should pin down several things. The list counts must not change on a SetRow replace and must grow by one on a SetRow append. GetRow must return the replaced row afterwards. After RemoveRow, rowIDs and Rows must have equal counts, and every remaining ID must still resolve to its own row, not to a neighbour shifted by the removal. RemoveRow on an unknown ID must return false and leave the counts alone. GetRow on an unknown ID must still return null with the unchanged message. Since the class is a singleton, such a test should restore the table afterwards, for example by setting the original texts back with SetRow, so other code is not affected.

@@ -4,13 +4,15 @@
 namespace Translations{
 	/// <summary>
 	/// Tooltip text in six languages, keyed by descriptive IDs rather than numbered ones. Columns
-	/// follow the AddRow order: en, fr, it, es, pl, pt.
+	/// follow the AddRow order: en, fr, it, es, pl, pt. After construction, single rows can be
+	/// replaced with SetRow or dropped with RemoveRow without clearing the whole table.
 	/// </summary>
 	public sealed class Readme_Tooltip : DB
 	{
 			/// <summary>
-			/// Parallel lists: rowIDs[i] names Rows[i]. Assigning rowIDs through the setter leaves
-			/// Rows untouched, so the new list must line up with it.
+			/// Parallel lists: rowIDs[i] names Rows[i]. AddRow, SetRow and RemoveRow keep the two in
+			/// step. Assigning rowIDs through the setter leaves Rows untouched, so the new list must
+			/// line up with it.
 			/// </summary>
 			public List<string> _rowIDs = new List<string>();
             public List<string> rowIDs { get { return _rowIDs; } set{_rowIDs = value;} }
@@ -98,21 +100,35 @@
                 Row foundRow = null;
                 // An ID not in the list is logged and yields null. The match is exact and
                 // case-sensitive, so "monitorname" would not find monitorName.
-                if (!rowIDs.Contains(in_RowString)) {
-                    Debug.LogError("\"" + in_RowString + "\" is not a member of the \"" + "Readme_Tooltip" + "\" IDs enumeration.");
+                int currIndex = FindRowIndex(in_RowString, true);
+                if (currIndex < 0) {
                     return foundRow;
                 }
 
-                // IndexOf returns the first match, so if AddRow ever appended a duplicate ID, the
-                // later row would never be found.
-                int currIndex= rowIDs.IndexOf(in_RowString);
                 foundRow = Rows[currIndex];
                 return foundRow;
             }
 
             /// <summary>
+            /// Index shared by rowIDs and Rows for the given ID, or -1 when it is absent. The match
+            /// is exact and case-sensitive. With in_LogMissing set, an absent ID is logged with the
+            /// same message GetRow has always used.
+            /// </summary>
+            private int FindRowIndex(string in_RowString, bool in_LogMissing)
+            {
+                // IndexOf returns the first match, so if AddRow ever appended a duplicate ID, the
+                // later row would never be found.
+                int currIndex = rowIDs.IndexOf(in_RowString);
+                if (currIndex < 0 && in_LogMissing) {
+                    Debug.LogError("\"" + in_RowString + "\" is not a member of the \"" + "Readme_Tooltip" + "\" IDs enumeration.");
+                }
+                return currIndex;
+            }
+
+            /// <summary>
             /// Appends to both lists in step. Keeping them the same length is what lets GetRow use
-            /// one index for both.
+            /// one index for both. An ID that is already present is appended again as a duplicate
+            /// GetRow never reaches; use SetRow to change the texts of an existing ID.
             /// </summary>
             public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt){
                 rowIDs.Add(ID);
@@ -120,8 +136,39 @@
             }
 
             /// <summary>
+            /// Replaces the texts of an existing row in place, keeping its position, or appends a
+            /// new row when the ID is not there yet. It never creates a duplicate ID, so GetRow
+            /// returns the new texts afterwards. With duplicates already present, the first one,
+            /// the one GetRow returns, is replaced.
+            /// </summary>
+            public void SetRow(string ID, string en, string fr, string it, string es, string pl, string pt){
+                int currIndex = FindRowIndex(ID, false);
+                if (currIndex < 0) {
+                    AddRow(ID, en, fr, it, es, pl, pt);
+                    return;
+                }
+                Rows[currIndex] = new Row(ID, en, fr, it, es, pl, pt);
+            }
+
+            /// <summary>
+            /// Removes one ID and its row from both lists at the same index, so they stay aligned.
+            /// Returns false, after logging, when the ID is not present. Later rows shift down by
+            /// one, which is safe because GetRow looks the index up on every call. With duplicates,
+            /// only the first is removed and the next one becomes reachable.
+            /// </summary>
+            public bool RemoveRow(string ID){
+                int currIndex = FindRowIndex(ID, true);
+                if (currIndex < 0) {
+                    return false;
+                }
+                rowIDs.RemoveAt(currIndex);
+                Rows.RemoveAt(currIndex);
+                return true;
+            }
+
+            /// <summary>
             /// Clears both lists. The singleton is not rebuilt, so lookups fail with a logged error
-            /// until AddRow is called again.
+            /// until AddRow or SetRow is called again. To drop a single row, use RemoveRow instead.
             /// </summary>
             public void ClearRows(){
                 rowIDs.Clear();
